When a .lottie archive holds several animations, we always load the one listed first in its manifest, even if the manifest marks a different one as the animation to start with. Authors then see the wrong animation measured and rendered. Please honour the manifest's marked starting animation, in both the "initial" and the older "activeAnimationId" form, and keep using the first listed one when nothing usable is marked.

The manifest lookup takes animations[0], checks that it is an object with a string id, and uses that id to find the archive entry. Nothing in that step asks whether the manifest prefers another animation. The dotLottie format lets it do so: the newer layout has an "initial" object with an "animation" id, and the older one has a top-level "activeAnimationId". The lookup already accepts both "animations/" and "a/" as folders, so it makes sense to accept both spellings of the marker too.

Take a manifest whose animations are "intro" and "loop", with "initial" set to {"animation": "loop"}. Today the element chosen is "intro", and the first name tried is "animations/intro.json", so the marked animation is passed over when that entry exists. With the new selection the chosen element is "loop", and the same name lookup runs with that id. If the manifest has no marker, or carries "activeAnimationId": "outro" with no such id in the list, the result is still animations[0], which is "intro" as now.

I want to change only which element is picked and leave the id check and the name lookup after it alone. A small helper that receives the manifest root and the animations array does that. The alternative is to feed the marked id straight into the name lookup without consulting the array, but then a stale marker could match an entry that the manifest does not list as an animation. Requiring a match among the listed ids makes a bad marker harmless. I also prefer this to a new parameter on Read: the metadata parser and the ThorVG engine both call Read with just a path, so both pick up the same animation without any change on their side.

Some cases need care. When both markers are present, "initial" wins if its animation is a string; otherwise "activeAnimationId" is considered. A blank marker counts as no marker, because matching it against a blank id would select an element that the following whitespace check rejects. Array elements that are not objects, or whose id is not a string, are skipped during the search. Ids are compared exactly, since they are identifiers within one document. One consequence remains: if the marked animation is listed but its file is absent, the lookup moves on to the folder scan and does not retry the first listed id. That is how a missing first animation is already treated according to the documented lookup order, so I accept it.

The summary describing the lookup order says the manifest's first animation id comes first, which stops being true, so it has to change as well. Tests should build small archives with two animations and check the returned JSON bytes for "initial", for "activeAnimationId", for both together with different ids, for an unknown or blank marker, and for no marker at all. The last ones pin down that existing archives still give the first listed animation.

@@ -149,7 +149,46 @@
     }
 
     /// <summary>
-    /// Lookup order is the manifest's first animation id, then the first .json under "animations/"
+    /// Picks the "animations" element whose id the manifest marks as the starting one, through
+    /// "initial.animation" or, when that is not a string, the older "activeAnimationId". Returns
+    /// the first element when nothing is marked or the marked id is not listed.
+    /// </summary>
+    private static JsonElement SelectManifestAnimation(JsonElement manifest, JsonElement animations)
+    {
+        string? markedId = null;
+        if (manifest.TryGetProperty("initial", out var initial)
+            && initial.ValueKind == JsonValueKind.Object
+            && initial.TryGetProperty("animation", out var initialId)
+            && initialId.ValueKind == JsonValueKind.String)
+        {
+            markedId = initialId.GetString();
+        }
+        else if (manifest.TryGetProperty("activeAnimationId", out var activeId)
+                 && activeId.ValueKind == JsonValueKind.String)
+        {
+            markedId = activeId.GetString();
+        }
+
+        if (!string.IsNullOrWhiteSpace(markedId))
+        {
+            foreach (var animation in animations.EnumerateArray())
+            {
+                if (animation.ValueKind == JsonValueKind.Object
+                    && animation.TryGetProperty("id", out var id)
+                    && id.ValueKind == JsonValueKind.String
+                    && id.ValueEquals(markedId))
+                {
+                    return animation;
+                }
+            }
+        }
+
+        return animations[0];
+    }
+
+    /// <summary>
+    /// Lookup order is the id of the manifest's marked starting animation (its first animation when
+    /// no listed one is marked), then the first .json under "animations/"
     /// or "a/", then any .json other than the root manifest; returns null when nothing matches. For
     /// id "intro" the tried names are "animations/intro.json", "a/intro.json", "intro.json" and
     /// "intro".
@@ -171,9 +210,9 @@
                     && animations.ValueKind == JsonValueKind.Array
                     && animations.GetArrayLength() > 0)
                 {
-                    var first = animations[0];
-                    if (first.ValueKind == JsonValueKind.Object
-                        && first.TryGetProperty("id", out var idProp)
+                    var selected = SelectManifestAnimation(doc.RootElement, animations);
+                    if (selected.ValueKind == JsonValueKind.Object
+                        && selected.TryGetProperty("id", out var idProp)
                         && idProp.ValueKind == JsonValueKind.String
                         && !string.IsNullOrWhiteSpace(idProp.GetString()))
                     {
